Looking up a friend's row by id, and updating a friend's rows in place, both walk every child of the list grid and do redundant engine lookups at every step. The cost grows with the number of rows. Make both walks cheaper per row, while still finding and updating exactly the same rows, inactive ones included, so long friend lists stay smooth.

Two walks over the grid's children share one shape. One returns the first row bound to a given friend_id, the other updates every row with that id. Each evaluates mGrid.transform in the loop condition and again in the body, then goes from the child to its gameObject, compares that object with null, and only then asks for NFriendInfoBaseGui. Only the component matters for the comparison that follows; the rest is overhead. These property reads and Unity's overloaded null comparison are not plain field accesses, so repeating them for every row is waste that scales with the list.

Take a grid with 50 children and an id that matches none of them. Today the condition runs 51 times and the body 50 times, so mGrid.transform is read 101 times, gameObject 50 times, and there are 50 null comparisons on the object before the 50 GetComponent calls. With the grid's transform held in a local and the component requested straight from the child transform, mGrid.transform is read once, the gameObject reads and their null comparisons disappear, and the 50 GetComponent calls remain. If the match sits at child 0, the lookup goes from two reads of mGrid.transform to one, so a short walk does not get worse either.

A dictionary from friend_id to row would avoid the walk altogether, but I do not want it here. It would have to follow every rebinding of a row, and rows are probably rebound from more than one place. Inactive children count as candidates too, and the update has to reach every row with the id, so a single entry per id is not enough. Trimming the walk keeps the grid as the only source of truth and leaves no second structure to go stale.

The null check on the child object can go because GetChild with an index below childCount hands back an existing child; the check on baseGui stays and still skips children without the component. The lookup only compares ids, so it can read the child count once. The updating walk calls into row code on a match, and I have not checked whether that can alter the grid, so there I keep reading childCount on each pass, as happens now. In the lookup the grid is still touched only after the empty-id check, so a null or empty id still never reaches it. The root GUI keeps an array of these panels, so the saving probably applies to several grids.

A test should pin down which rows are reached, not the timing: with two children bound to the same id the lookup gives the lower-indexed one and the update reaches both, an inactive child is still considered, a child without NFriendInfoBaseGui is skipped, and an empty grid gives no match. The saving itself is best confirmed in the profiler with a full list.

@@ -79,13 +79,13 @@
         // checked, active or not, and the first row bound to that friend_id is returned.
         if (!string.IsNullOrEmpty(friend_id))
         {
-            for (int i = 0; i < mGrid.transform.childCount; i++)
-            {
-                GameObject go = mGrid.transform.GetChild(i).gameObject;
-                if (go == null)
-                    continue;
-
-                NFriendInfoBaseGui baseGui = go.GetComponent<NFriendInfoBaseGui>();
+            // The grid transform and the child count are read once; nothing in this loop changes
+            // the grid. The component is asked for directly on the child transform.
+            Transform gridTransform = mGrid.transform;
+            int rowCount = gridTransform.childCount;
+            for (int i = 0; i < rowCount; i++)
+            {
+                NFriendInfoBaseGui baseGui = gridTransform.GetChild(i).GetComponent<NFriendInfoBaseGui>();
                 if (baseGui != null)
                 {
                     if (baseGui.m_FriendInstanace != null && string.Equals(baseGui.m_FriendInstanace.friend_id, friend_id))
@@ -113,13 +113,11 @@
         
         // Rebinds matching rows in place without rebuilding or re-sorting the list. Every row with
         // that friend_id is updated, not just the first.
-        for (int i = 0; i < mGrid.transform.childCount; i++)
-		{
-			GameObject go = mGrid.transform.GetChild(i).gameObject;
-			if(go == null)
-				continue;
-
-			NFriendInfoBaseGui baseGui = go.GetComponent<NFriendInfoBaseGui>();
+        // The child count is read on every pass because rebinding a row runs that row's own code.
+        Transform gridTransform = mGrid.transform;
+        for (int i = 0; i < gridTransform.childCount; i++)
+		{
+			NFriendInfoBaseGui baseGui = gridTransform.GetChild(i).GetComponent<NFriendInfoBaseGui>();
 			if(baseGui != null)
             {
                 if (baseGui.m_FriendInstanace != null && string.Equals(baseGui.m_FriendInstanace.friend_id, updatefriendInfo.friend_id))
